A resource element can name only one file today, so a configuration that keeps its filter definitions in a folder of small XML files needs one element per file, and a new file is ignored until somebody lists it. The file attribute should also accept * and ? in the file name and read every matching file, in name order and with exactly the extension given. A pattern that matches nothing should still be an open failure. A resource file that includes itself, directly or through others, should end in the invalid-syntax error instead of endless recursion. Plain file names must keep working.

ParseResource takes the file attribute, puts xmlRootPath and a backslash in front of it, and treats the result as the path of exactly one XML document. The root of that document then goes to base.Parse, so its children are dispatched through the same handlers as those of the main element. One element therefore means one file, and there is no way to say "everything in this folder". Somebody who keeps each group of filters in its own file has to keep a matching list of resource elements in step by hand.

The natural extension is to let the attribute carry a wildcard. The characters * and ? cannot occur in a Windows file name, so no attribute that loads a file today can contain them. With root "cfg" and file "filters\*.xml", the present lines build "cfg\filters\*.xml", fail to open it as a document and end with MEXERR_OPENFAIL. Giving that text a meaning takes nothing away from a configuration that works. A separator such as a semicolon would be riskier, because a semicolon is legal in a file name.

Since the root of a resource file goes through the same handlers, a resource file may itself contain resource elements. Nothing in ParseResource remembers which files are already being read. If "a.xml" under the root contains a resource element with file "a.xml", the present lines load it, parse its root, meet the same element and load it again, with nothing to end the chain except the stack running out. That can already be written by mistake, but a pattern makes it much easier: a file that includes "*.xml" from its own folder matches itself. I do not want to add patterns without closing that hole, so the two belong together.

I keep the handler as the place that interprets the attribute, and move the loading of one document into a private LoadResource. A plain name goes straight there with the same joined path as before, so "cfg" and "res.xml" still give "cfg\res.xml" and the same load. The wildcard test looks at the attribute alone and not at the joined path, because a root in the extended Windows form contains a question mark of its own and must not turn every resource into a pattern.

For a pattern, FindResources splits the joined path after its last separator, asks Directory.GetFiles for the matches in that folder and returns them sorted. I accept both the backslash and the forward slash as separators, since either may appear in the attribute. The separator stays on the folder part, so an empty root still points at the top of the drive, as the joined path does now, and never becomes an empty folder name. Only the last part of the path may hold a wildcard. If the folder part holds one, the directory call rejects it and the element fails to open, which is how it ends today.

Sorting matters because the order in which files are parsed is the order in which their definitions reach the logic object, and the directory call promises no order. I sort the paths without regard to case and by ordinal value, so the result does not depend on the file system or on the user's culture. With "b.xml" and "A.xml" in "cfg\filters", the new lines read "cfg\filters\A.xml" first and "cfg\filters\b.xml" second.

There is one trap in Directory.GetFiles. On the .NET Framework a pattern with a three-character extension also matches longer extensions that begin with it, so "*.xml" can return "b.xml~" left behind by an editor. Loading such a backup would add its definitions a second time, or fail the whole element if the copy is half written. FindResources therefore compares the extension itself whenever the pattern spells one out. For "res*" or "*.x?l" there is no literal extension to compare, so the matches are taken as they come.

A pattern without a match could reasonably count as success, but I keep it an open failure. That is what the same attribute produces now, and it catches a mistyped folder, which would otherwise quietly leave the user without the expected definitions. A missing folder and an illegal pattern take the same route: FindResources returns an empty array and ParseResource sets MEXERR_OPENFAIL. The caller gets one outcome for "nothing could be opened" and needs no new code.

To detect a circle I need an identity for each file that does not depend on how its path was typed. Comparing the joined strings would miss "sub\..\a.xml" against "a.xml". Path.GetFullPath would settle that, but it adds a second interpretation of the path beside the one the XML loader uses. After a load the document already knows its own resolved address in BaseURI, so I compare that, ignoring case as Windows paths do. The price is that a repeated file is read once more before it is refused, which is acceptable for small configuration files.

The addresses live in openResources, which holds only the files whose roots are being parsed at that moment. LoadResource adds the address just before base.Parse and removes it in a finally block, so a failure or an exception leaves no stale entry behind for a later parse. A permanent list of everything ever loaded would be simpler, but it would refuse a file that two siblings both include, and that is legitimate today. With "a.xml" including itself, the new lines open it once, find its address on the second load, set MEXERR_INVALIDSYNTAX and return false. The chain "a.xml" to "b.xml" and back to "a.xml" ends at the third load in the same way.

MEXERR_INVALIDSYNTAX suits the circle better than the open failure, because the file was read without trouble and it is the configuration that is wrong. I apply the rule equally to patterns and plain names. Silently leaving out the file itself when a pattern matches it sounds friendlier, but two files in one folder with the same pattern would then still pull each other in repeatedly, and the definitions would be doubled with no hint of the reason. An index file simply belongs outside the folder it collects.

When several files match and one of them fails, ParseResource stops there and returns false, and whatever the earlier files contributed stays in the logic object. I considered loading all documents before parsing any, but nested resources would still be opened during parsing, so that would promise more than it delivers. A sequence of separate resource elements probably behaves the same way now, provided the base parser stops at the first handler that returns false; that still has to be checked.

Tests should pin down that a plain "res.xml" still loads from the root, that "filters\*.xml" takes "A.xml" before "b.xml" and ignores "b.xml~", and that an empty or missing folder gives the open failure. They should also cover a file that includes itself, a circle of two files, and one file included by two siblings, which must still be read twice. A second parse with the same parser after a refused circle is worth a case as well, since it shows that openResources is empty again. The header comment speaks of a single file, so it has to describe the patterns and the circular case too.

@@ -1,12 +1,15 @@
 /*
  * Builds an ImportFileLogicImpl from a configuration element, registers it as an application
  * property under the element's keyname, and lets the base parser dispatch children. A "resource"
- * child loads another XML file under the root path and parses its root with the same handlers; an
- * "extdef" child passes its filter attribute to the logic object. SetApplication has to come
- * first, since it supplies app and xmlRootPath.
+ * child loads another XML file under the root path, or every file there that a wildcard pattern
+ * matches, and parses each root with the same handlers; a resource file that includes itself is
+ * an error. An "extdef" child passes its filter attribute to the logic object. SetApplication
+ * has to come first, since it supplies app and xmlRootPath.
  */
 using System;
 
+using System.Collections;
+using System.IO;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -24,9 +27,14 @@
 		private const int MEXERR_LEVEL_ERROR = 0x10000000;
 		private const int MEXERR_FACILITY_MEXE02 = 0xD00000;
 
+		private static readonly char[] wildcardChars = new char[] { '*', '?' };
+
 		protected IApplication app;
 
 		protected ImportFileLogicImpl importFileLgc;
+
+		// Addresses of the resource files whose roots are being parsed, outermost first.
+		private ArrayList openResources = new ArrayList();
 
 		public ImportFileLogicParserImpl()
 		{
@@ -77,7 +85,32 @@
 		{
 			// The file attribute is joined to the root path with a backslash, so root "cfg" and
 			// file "res.xml" give "cfg\res.xml".
-			string resfile = xmlRootPath + "\\" + element.GetAttribute("file");
+			string file = element.GetAttribute("file");
+			string resfile = xmlRootPath + "\\" + file;
+			if (file.IndexOfAny(wildcardChars) < 0)
+			{
+				return LoadResource(resfile);
+			}
+
+			string[] matches = FindResources(resfile);
+			if (matches.Length == 0)
+			{
+				// A pattern without a match is reported like a single file that is missing.
+				SetLastError(MEXERR_OPENFAIL);
+				return false;
+			}
+			foreach (string match in matches)
+			{
+				if (!LoadResource(match))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private bool LoadResource(string resfile)
+		{
 			XmlDocument xmlDoc = new XmlDocument();
 			try
 			{
@@ -90,9 +123,29 @@
 				SetLastError(MEXERR_OPENFAIL);
 				return false;
 			}
-			// The base parser is used, not this class's Parse, so a resource file adds to the
-			// existing logic object rather than creating a new one.
-			return base.Parse(xmlDoc.DocumentElement);
+
+			// BaseURI is the resolved address, so different spellings of one path compare equal.
+			string address = xmlDoc.BaseURI;
+			foreach (string open in openResources)
+			{
+				if (open.Equals(address, StringComparison.OrdinalIgnoreCase))
+				{
+					SetLastError(MEXERR_INVALIDSYNTAX);
+					return false;
+				}
+			}
+
+			openResources.Add(address);
+			try
+			{
+				// The base parser is used, not this class's Parse, so a resource file adds to the
+				// existing logic object rather than creating a new one.
+				return base.Parse(xmlDoc.DocumentElement);
+			}
+			finally
+			{
+				openResources.RemoveAt(openResources.Count - 1);
+			}
 		}
 
 		protected virtual bool ParseExtDef(XmlElement element)
@@ -109,6 +162,34 @@
 			return true;
 		}
 
+		// Returns the files that match the pattern in the last part of the path, sorted by name.
+		private string[] FindResources(string pathPattern)
+		{
+			int nameStart = pathPattern.LastIndexOfAny(new char[] { '\\', '/' }) + 1;
+			string namePattern = pathPattern.Substring(nameStart);
+			ArrayList found = new ArrayList();
+			try
+			{
+				// GetFiles lets "*.xml" match "a.xml~" too, so a literal extension is compared here.
+				string extension = Path.GetExtension(namePattern);
+				bool anyExtension = extension.Equals("") || extension.IndexOfAny(wildcardChars) >= 0;
+				foreach (string path in Directory.GetFiles(pathPattern.Substring(0, nameStart), namePattern))
+				{
+					if (anyExtension || extension.Equals(Path.GetExtension(path), StringComparison.OrdinalIgnoreCase))
+					{
+						found.Add(path);
+					}
+				}
+			}
+			catch
+			{
+				// A missing folder or an illegal pattern matches nothing.
+				return new string[0];
+			}
+			found.Sort(StringComparer.OrdinalIgnoreCase);
+			return (string[])found.ToArray(typeof(string));
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			int lastError;
